The bouncing logo always jumps to a new spot every two seconds, and nothing lets a user change that pace. People who find it too jumpy, or too slow on large screens, should be able to set the interval in the registry, next to the existing settings.

Today the Load handler sets moveTimer.Interval to a fixed 2000 before starting it, so moveTimer_Tick repositions the logo every two seconds, whatever the user wants. The form already reads its per-user settings from HKCU\SOFTWARE\WelvoTia. GetUrlToLoad opens that key read-only and returns null when it is missing. A logo speed setting belongs in the same key.

I am adding a small reader next to GetUrlToLoad, in the same read-only style. It looks up a LogoMoveInterval value in milliseconds and returns 2000 when the key or value is absent. I considered reusing the CreateSubKey path in LoadCustomLogo, which writes a default. But that would write a new value into every user's registry just to hold a default. A read-only lookup that falls back to the current number leaves the registry alone and keeps today's behaviour exactly.

The value may be stored as a DWORD or as a string, depending on how an admin sets it. So I pass it through Convert.ToString and int.TryParse. A missing value comes back as null, Convert.ToString turns that into an empty string, and the parse fails, so the default applies. Timer.Interval throws for zero or negative numbers. Load has no try around it, so I only accept values greater than zero and fall back to 2000 otherwise. The autoFixTimer interval stays at 30000, because that timer is a reload workaround rather than part of the look. The header comment says the logo moves every two seconds, so it needs to mention the override.

Some examples. With no LogoMoveInterval value, the interval is 2000, the same as now. A DWORD of 500 gives 500, so the logo moves twice a second where today it still waits 2000. A string "abc" or a DWORD 0 both give 2000 instead of a parse failure or an exception. A test should set the value under the current user, create the form, raise Load, and check moveTimer's interval, probably through reflection. It should cover a valid number, a non-positive number and a missing value.

@@ -3,8 +3,9 @@
  * with a bouncing logo, and a transparent text area on top of both catches input. The constructor
  * sizes the form to the given bounds and takes the start URL from the current user's registry. The
  * logo comes from a local file, or from a URL whose download is cached in a relative "custom"
- * folder. On Load, one timer moves the logo every two seconds and another reloads the browser
- * every thirty seconds while the slides have not appeared. A LoadEnd for a URL containing
+ * folder. On Load, one timer moves the logo every two seconds (or at the registry's
+ * LogoMoveInterval in milliseconds) and another reloads the browser every thirty seconds while
+ * the slides have not appeared. A LoadEnd for a URL containing
  * "index.htm" stops both timers and fades the cover out, and mouse or key input ends the app
  * through Quit.
  */
@@ -254,6 +255,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads LogoMoveInterval (milliseconds) from the same key; a missing, unparseable or
+        /// non-positive value falls back to the two-second default.
+        /// </summary>
+        private int GetLogoMoveInterval()
+        {
+            const int defaultInterval = 2000;
+            using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE\\WelvoTia"))
+            {
+                if (key == null)
+                {
+                    return defaultInterval;
+                }
+                int interval;
+                if (int.TryParse(Convert.ToString(key.GetValue("LogoMoveInterval")), out interval) && interval > 0)
+                {
+                    return interval;
+                }
+                return defaultInterval;
+            }
+        }
+
         #endregion
 
         #region Form Events
@@ -274,7 +297,7 @@
             }
             // Handlers are attached here because Load fires once per form, so each timer gets one
             // subscription.
-            moveTimer.Interval = 2000;
+            moveTimer.Interval = GetLogoMoveInterval();
             moveTimer.Tick += new System.EventHandler(this.moveTimer_Tick);
             moveTimer.Start();
             autoFixTimer.Interval = 30000;
